Zooming to a clash leaves the camera in the wrong place. It sits one unit on the positive Z side of the clash, which is the opposite of what the comment intends. Because that distance is fixed, large elements clip or fill the view. The camera should view the clash from the negative Z side, far enough back to frame every matched element, whatever its size.

Today `ZoomToCurrentClash` finds the clash midpoint from the pivots of at most two matching GameObjects. It uses the first match's `transform.position`, or the Lerp of the first two. It then sets the camera to `centroid - Vector3.back`. Since `Vector3.back` is (0,0,-1), that is `centroid + (0,0,1)`: one unit along positive Z, looking back toward negative Z. The comment says GameObjects point toward positive Z by default, so the camera should stand behind them on the negative Z side. The sign is wrong. The offset is also a constant single unit, so the view does not depend on how big the clashing elements are. A pivot is also often not the visual centre of a mesh.

Flipping the sign alone would fix the side but still leave a one-unit view of elements that may be metres across. I want to build a `Bounds` over the matched elements and derive both the look-at point and the distance from it. For each match I take the bounds of its child `Renderer`s. If a match has no renderer, I fall back to a zero-size bounds at its pivot, so empty marker objects still count. All matches are folded together with `Encapsulate`. This also removes the quiet cut-off at two matches: every object carrying id A or B now helps frame the view. That is right, because `SaveMatchingElements` only ever adds objects whose id matches one of the two.

The distance is twice the magnitude of the combined extents, clamped to at least 1.0. A single pivot-only match therefore still gets the old one-unit spacing, only now on the correct side. The zero-match case keeps its existing error text and early return. This guard is also what lets the bounds helper index `elementBounds[0]` safely, because the helper only runs after at least one match is known, and every match adds at least one bounds. The switch on `matchingElementCount` goes away, since the bounds handles one match and many matches alike. The folding uses `Skip` and `Select` from System.Linq, which the file already imports.

Two examples. First, one match with no renderer at the origin. The present lines put the camera at (0,0,1), looking down negative Z. The new lines put it at (0,0,-1), looking down positive Z. Second, two unit cubes with renderers at (0,0,0) and (4,0,0). Today the camera lands at (2,0,1), inside the gap and on the wrong side. With the new lines the bounds centre is (2,0,0) and the extents are (2.5,0.5,0.5), with magnitude about 2.6. The camera goes to roughly (2,0,-5.2), looking at (2,0,0), with both cubes in front of it.

A test can use the existing helper that builds clash results around elements with given ids and returns the camera. For pivot-only elements it should pin the camera to the negative Z side, at the clamped one-unit distance, and check that the forward vector points to the combined centre. A case with renderers should confirm that the distance grows with element size.

@@ -112,25 +112,17 @@
 		var info = new DalvorioClashResultsSearchInfo( clashEntry );
 		DalvorioUtility.VisitElements( m_fileProxy.transform, false, criteriaList, SaveMatchingElements, info );
 
-		Vector3 centroid;
-		var matchingElementCount = info.m_matchingElements.Count;
-
-		switch (matchingElementCount)
+		if( 0 == info.m_matchingElements.Count )
 		{
-			case 0:
-				DalvorioLogger.Error( "Failed to zoom to current clash - could not locate elements described by clash entry." );
-				return;
-		
-			case 1:
-				centroid = info.m_matchingElements[0].transform.position;
-				break;
-
-			default:
-				centroid = Vector3.Lerp( info.m_matchingElements[0].transform.position, info.m_matchingElements[1].transform.position, 0.5f );
-				break;
+			DalvorioLogger.Error( "Failed to zoom to current clash - could not locate elements described by clash entry." );
+			return;
 		}
 
-		m_cameraTransform.position = centroid - Vector3.back; //By default GameObjects are pointing towards the positive Z axis
+		var clashBounds = GetClashBounds( info.m_matchingElements );
+		var centroid = clashBounds.center;
+		var viewDistance = Mathf.Max( clashBounds.extents.magnitude * 2.0f, 1.0f );
+
+		m_cameraTransform.position = centroid + Vector3.back * viewDistance; //By default GameObjects are pointing towards the positive Z axis, so view them from the negative Z side
 		m_cameraTransform.LookAt( centroid );
 	}
 	
@@ -158,4 +150,31 @@
 			searchInfo.m_matchingElements.Add( match );
 		}
 	}
+
+	/// <summary>
+	/// Combined bounds of all matching elements, using their renderers where present and their pivots otherwise
+	/// </summary>
+	private static Bounds GetClashBounds( List<GameObject> matchingElements )
+	{
+		var elementBounds = new List<Bounds>();
+		foreach( var element in matchingElements )
+		{
+			var renderers = element.GetComponentsInChildren<Renderer>();
+			if( 0 == renderers.Length )
+			{
+				elementBounds.Add( new Bounds( element.transform.position, Vector3.zero ) );
+			}
+			else
+			{
+				elementBounds.AddRange( renderers.Select( r => r.bounds ) );
+			}
+		}
+
+		var combinedBounds = elementBounds[0];
+		foreach( var bounds in elementBounds.Skip( 1 ) )
+		{
+			combinedBounds.Encapsulate( bounds );
+		}
+		return combinedBounds;
+	}
 }
